The booster session record knows when a session started but not when it ended, so once a session is over there is no way to say how long it ran, and no ready text to show a running or finished duration. Reusing the same record for a new session is also awkward: the closed and protected counts, the freed memory and both lists carry over unless every caller clears them by hand. A session should be startable and stoppable on the record itself, with a clean slate at each start and a reliable elapsed time afterwards.

The session tracker today is a plain bag of settable fields: `IsActive`, `StartTime`, `ActiveGameDetected`, the `ClosedCount` and `ProtectedCount` counters, `MemoryFreedMb`, and two get-only lists, `ClosedApps` and `SessionLogs`. Nothing in it records the moment a session finishes. Once `IsActive` is flipped back to false, the start time is all that is left, and the duration of the run cannot be recovered. Any summary such as "boosted for 1h 05m" would have to be tracked somewhere else entirely.

The second weakness follows from the lists having no setter. The group class makes the same choice for `Instances`, which is sensible for binding, but it means a fresh session cannot be had by assigning new lists. A caller that wants to reuse one `BoosterSessionState` has to zero three numbers, clear two lists, reset the game name, stamp the start and set the flag, all by hand. If any one of those is forgotten, the previous run leaks into the next. That sequence belongs to the record, not to each caller.

So I want three things on the session class. The first is an `EndTime` that is null while a session runs. The second is an elapsed span with a display string. The third is a pair of lifecycle methods, `Begin` and `End`, that perform the reset and the stamping. None of this touches `ProcessGroupItem`. Its computed totals and badges are already recomputed on each read, and that has no bearing on session timing.

I keep `EndTime` as a nullable `DateTime` with a public setter, which matches every other non-list property in the class. I also leave `IsActive` and `StartTime` settable. Code elsewhere probably writes them directly today, and that must keep compiling and behaving the same. The new methods are a convenience layered on those fields, not a replacement that hides them. I add short doc comments to `IsActive` and `EndTime` saying how the methods drive them, so the fields' meaning stays honest.

`Elapsed` is computed on each read, the same way the group metrics are. It measures from `StartTime` to `EndTime`, or to `DateTime.Now` when no end has been recorded. That covers both a running session, where the value ticks forward, and a finished one, where it is frozen. Two guards matter. If `StartTime` still holds its default value, the session was never started, and subtracting year one from now would give a span of roughly two thousand years. In that case I return zero. If an end is somehow stamped before the start, for example because a caller set the fields directly, I clamp the result to zero rather than show a negative time.

For `ElapsedDisplay` I considered `TimeSpan.ToString` with an hh:mm:ss format. However, the hours component there wraps at 24 and would silently drop days from a long session. Formatting `(int)TotalHours` with two digits, followed by `Minutes` and `Seconds`, avoids that. A 26-hour session therefore reads 26:00:00, and anything under ten hours keeps the two-digit look. The doc comment states the non-wrapping so nobody changes it back.

`Begin` takes an optional game name, because `ActiveGameDetected` is the one piece of context a session usually starts with. It zeroes `ClosedCount`, `ProtectedCount` and `MemoryFreedMb` and clears both lists in place. It then sets the game name, stamps `StartTime` with `DateTime.Now`, nulls `EndTime` and sets `IsActive`. Calling `Begin` while a session is already active simply restarts it. I think that is the least surprising behaviour for a "start boost" action that gets pressed twice, and it needs no exception path the file does not otherwise use.

`End` only acts when `IsActive` is true. It stamps `EndTime` and clears the flag, and deliberately leaves the counters and lists alone so that the finished session can still be summarised. A second call returns early, which keeps the first end time intact instead of stretching the duration. A session that a caller marked active by setting the flag directly can still be ended this way, and its elapsed time is measured from whatever `StartTime` that caller set.

There is one subtlety about time kinds. `DateTime` subtraction ignores `Kind`, so a `StartTime` written directly in UTC and compared against local `DateTime.Now` would be off by the zone offset. `Begin` and `End` both stamp local time, so a session driven entirely through them is consistent. Callers that still set `StartTime` themselves probably use local time too, but that remains to be checked. I am not converting anything, since that would change what existing code gets back from `StartTime`.

Some worked values. Take a session begun at 10:00:00 and ended at 11:05:30. Today the record holds `StartTime` 10:00:00 and `IsActive` false, and no duration can be derived. With the new lines, `EndTime` is 11:05:30, `Elapsed` is one hour, five minutes and thirty seconds, and `ElapsedDisplay` is "01:05:30". For a fresh object that never began, a caller computing `DateTime.Now - StartTime` today gets an absurd span of nearly two thousand years, whereas `Elapsed` now gives zero and the display reads "00:00:00". In a third case, a second `Begin` after a run that closed 4 apps and freed 900 MB now starts from zero counts and empty lists instead of 4 and 900.

The file header describes the session record as tracking what a session closed, protected and freed. I extend that sentence to mention start and end, and add one sentence saying that a session can be begun and ended on the same object and that beginning clears the previous run. Otherwise the comment would undersell the class. The group description in the header stays as it is.

Tests should pin down several behaviours. `Begin` must reset all three counters and both lists, and must null an earlier `EndTime`. `End` on an inactive session must leave `EndTime` untouched, and a second `End` must not move it. `Elapsed` must be zero for a default `StartTime` and for an end placed before the start. `ElapsedDisplay` must render a span over a day without wrapping, so setting `StartTime` and `EndTime` 26 hours apart should give "26:00:00". A check that `End` keeps `ClosedCount` and the lists would guard the summary use case.

@@ -1,7 +1,9 @@
 /*
  * Holds two data records: one groups every running instance of an executable under a single key,
  * along with its category, protection level and signature state; the other tracks what a booster
- * session closed, protected and freed. The group's totals and badge text are recomputed from its
+ * session closed, protected and freed, and when it started and ended. A session can be begun and
+ * ended on the same object; beginning one clears whatever the previous run recorded. The group's
+ * totals and badge text are recomputed from its
  * current fields on every read, so adding or removing instances updates them without any refresh
  * call. Whether a group can be selected depends only on its Protection value.
  */
@@ -134,8 +136,15 @@
 // ---------------------------------------------------------
 public sealed class BoosterSessionState
 {
+    /// <summary>
+    /// Set by Begin and cleared by End; callers can still set it directly.
+    /// </summary>
     public bool IsActive { get; set; }
     public DateTime StartTime { get; set; }
+    /// <summary>
+    /// Null while a session is running or before any session has ended.
+    /// </summary>
+    public DateTime? EndTime { get; set; }
     public string? ActiveGameDetected { get; set; }
     public int ClosedCount { get; set; }
     public int ProtectedCount { get; set; }
@@ -145,4 +154,72 @@
     public long MemoryFreedMb { get; set; }
     public List<ClosedAppRecord> ClosedApps { get; } = [];
     public List<ProcessLogEntry> SessionLogs { get; } = [];
+
+    // -------------------------------
+    // SESSION TIMING
+    // -------------------------------
+
+    /// <summary>
+    /// Time from StartTime to EndTime, or to now while no end has been recorded. A session that
+    /// was never started (StartTime left at its default) reports zero, as does an end stamped
+    /// before the start.
+    /// </summary>
+    public TimeSpan Elapsed
+    {
+        get
+        {
+            if (StartTime == default)
+                return TimeSpan.Zero;
+
+            var elapsed = (EndTime ?? DateTime.Now) - StartTime;
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        }
+    }
+
+    /// <summary>
+    /// Whole hours are not wrapped at a day, so a 26-hour session shows as 26:00:00.
+    /// </summary>
+    public string ElapsedDisplay
+    {
+        get
+        {
+            var elapsed = Elapsed;
+            return $"{(int)elapsed.TotalHours:00}:{elapsed.Minutes:00}:{elapsed.Seconds:00}";
+        }
+    }
+
+    // -------------------------------
+    // SESSION LIFECYCLE
+    // -------------------------------
+
+    /// <summary>
+    /// Starts a fresh session on this object: the counters and both lists from any previous run
+    /// are cleared, the start is stamped with the local time and any earlier end is forgotten.
+    /// </summary>
+    public void Begin(string? activeGame = null)
+    {
+        ClosedCount = 0;
+        ProtectedCount = 0;
+        MemoryFreedMb = 0;
+        ClosedApps.Clear();
+        SessionLogs.Clear();
+
+        ActiveGameDetected = activeGame;
+        StartTime = DateTime.Now;
+        EndTime = null;
+        IsActive = true;
+    }
+
+    /// <summary>
+    /// Stamps the end and marks the session inactive. Counters and lists are kept so the finished
+    /// session can still be summarised; calling it on an inactive session does nothing.
+    /// </summary>
+    public void End()
+    {
+        if (!IsActive)
+            return;
+
+        EndTime = DateTime.Now;
+        IsActive = false;
+    }
 }
